An entry's general settings can refuse to save without saying why. If its own folder is missing from the folder list, or its display mode is not on offer, OK does nothing, yet some fields have already been overwritten. Browsing to a folder that is not listed is silently ignored too. Opening an entry and saving it untouched must always work and keep its folder, mode and monitor. Its own folder, and an Embedded or External mode already set, should be offered. A refused save must leave the entry unchanged, and an unusable picked folder should be reported.

Save currently mixes checking and writing. It sets Encrypt to true first, then looks at the name, then writes the name, and after that goes through three combos, each of which can end the method with a bare return false. Only the empty name produces a message. The other three exits give the user nothing to act on, and by the time they are reached the connection already carries some of the new values.

These silent exits are not theoretical. LoadGroups skips every group whose path ends with the entry's name, and per its own summary it only lists groups that allow new entries. The entry's own group gets no exemption from either rule. A row is activated only if it equals selectedGroup, or if the connection sits at the root level, so an entry whose group was left out ends up with no active folder row at all.

Take an entry named Web in the group Servers\Web. The settings window passes the connection's own Group as the preset, so selectedGroup is Servers\Web. The group ends with Web, the loop skips it, and the root row is not activated because Group is not empty. Save then sets Encrypt, Name, DisplayMode and DisplayMonitor, finds no active folder row and returns false. With the new lines Servers\Web is exempt from the skip, SelectFolder activates its row, and Save writes the same group back and returns true.

The display mode has the same weakness. Embedded is always among the ignored modes and External is ignored unless a type supports it, yet the selected row is the one that equals Connection.DisplayMode. An entry that already holds one of those modes therefore has no matching row. Unless EnumHelper picks some row by itself, which I doubt but would still check, Save stops at the first combo after having written the name.

The principle I settle on is that what the entry already has is always a legitimate answer. Staying in a folder is not the same as adding an entry to it, so offering the entry's own group does not loosen the rule for any other group. Likewise, keeping a mode is different from offering it to everyone. So I take Connection.DisplayMode out of ignoredModes just before the combo is filled, and entries with another mode see the same choices as today.

That leaves modes outside the three passed to EnumHelper, Tab being the obvious one. Removing Tab from ignoredModes changes nothing, since the array does not contain it. I prefer not to put it in the array, because I do not know whether it has a localized text. Instead the getters fall back on the stored value when a combo has no active row. A Tab entry may show an empty mode combo, but saving keeps Tab, and the user can still pick another mode.

One alternative is to show an error in each of the three silent exits. That would explain the refusal but still block someone who only wants to rename the entry, and it would ask them to change a folder or mode they never touched. Another is to fall back on Default or on the root level, which would move or alter entries behind the user's back. Falling back on the stored value is the only choice that loses nothing.

With those fallbacks in place the empty name is the only remaining reason to refuse. I check it first and move the Encrypt assignment below it. Clearing the name on an entry whose Encrypt is false currently flips it to true although Save returns false; with the new order nothing on the connection changes. When Save succeeds, the assignments run in the same order as now: Encrypt, Name, DisplayMode, DisplayMonitor, Group.

In LoadGroups the selection moves out of the loop, to after all rows exist. The preset group is tried first, and if it has no row the entry's own group is selected. I keep the present precedence that an entry whose Group is the empty string gets the root row whatever the preset says. I only append the entry's own group, not an arbitrary preset, so a caller that passes some other unlisted group does not gain a row for it. A null Group counts as the root level when nothing else is selected.

OnBrowseFolder has two matching gaps. It gives up before showing the picker when no folder row is active, which is exactly when the user most needs it, and by then it has already constructed a SelectGroupWindow that this path never destroys. Reading the folder through GetSelectedFolder removes the early exit. Creating the window right before the try and loading it inside means the finally covers everything that follows construction.

The other gap is at the end of that handler: if no row equals the picked group, the previous selection simply stays. I considered adding a row for whatever was picked, but with virtual groups allowed the picker receives every connection, so it can return a group that the list leaves out deliberately. Adding it would undo that filter. Picking an unlisted group such as Archive therefore still keeps the old selection, but now the user reads that the folder "Archive" is not available for this entry. The same applies to a new entry locked to its preset group, if browsing is possible there.

The text of that message is a constant in this class. The existing name check uses MsgResources, and that is where it should probably end up, but I do not know of a resource that says this, and inventing a key would not compile. A plain English sentence passed to the same UIManager.ShowErrorMessage is the honest option for now.

The monitor choice has to follow the same reading of the mode. OnDisplayModeChanged currently returns when there is no active row, so the monitor combo keeps whatever state it had. It now uses GetSelectedDisplayMode, and the constructor calls it once after filling the combos, because a combo that never gets an active row may never raise the change. Since the getter can now touch Connection, I assign that property before Autoconnect, so no handler can run while it is still null.

Tests should pin down the round trip: an entry whose group ends with its name, one whose group does not allow new entries, and one each with Embedded, unsupported External and Tab, all saved untouched, must return true with Group, DisplayMode and DisplayMonitor unchanged. An empty name must return false with every property, Encrypt included, as it was. For browsing, a listed group becomes active, while an unlisted one leaves the selection alone and raises the message.

@@ -1,10 +1,11 @@
 /*
  * Edits the general settings of a data entry: its name, folder, display mode and display monitor.
  * The constructor fills the combos from the connection cache and the connection's type infos, and
- * selects the current values. Save checks these values and writes them back to the connection in
- * place, returning false when a check fails. OnBrowseFolder lets a group be picked in a
- * SelectGroupWindow, and OnDisplayModeChanged enables the monitor choice only for non-default
- * modes.
+ * selects the current values; the entry's own folder is always among the choices. Save refuses an
+ * empty name and then leaves the connection untouched, otherwise it writes the values back in
+ * place. A combo without an active row keeps the stored value. OnBrowseFolder lets a group be
+ * picked in a SelectGroupWindow and reports one that is not in the folder list, and
+ * OnDisplayModeChanged enables the monitor choice only for non-default modes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		/// </summary>
 		private const int COLUMN_TEXT = 0;
 		private const int COLUMN_ENUM = 1;
+		/// <summary>
+		/// Shown when the folder picked in the group picker has no row in the folder list.
+		/// </summary>
+		private const string FOLDER_NOT_AVAILABLE = "The folder \"{0}\" is not available for this entry.";
 
 		private Connection Connection { get; }
 
@@ -50,10 +55,12 @@
 		public DataEntryGeneralSettingsView(Connection connection, string selectedGroup = null) : this(connection, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/DataEntrySettings/DataEntryGeneralSettingsView.cs"), selectedGroup) { }
 		private DataEntryGeneralSettingsView(Connection connection, Builder builder, string selectedGroup = null) : base(builder.GetRawOwnedObject("MainWidget"))
 		{
+			// Set before the handlers are connected, because they read the stored values.
+			Connection = connection;
+
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
-			Connection = connection;
 			imgConnectionImage.Pixbuf = connection.LargeImage.ToPixbuf();
 			txtName.Text = connection.Name;
 
@@ -62,41 +69,63 @@
 			FillDisplayMode();
 
 			EnumHelper.PopulateLocalized(cbDisplayMonitor, (DisplayMonitor value) => value == this.Connection.DisplayMonitor);
+
+			// A mode combo left without an active row may raise no change, so the monitor choice is
+			// brought in line here.
+			OnDisplayModeChanged(this, EventArgs.Empty);
 		}
 
 		public override bool Save()
 		{
-			// Encrypt is set before any check, so it stays true even when Save returns false.
-			this.Connection.Encrypt = true;
-
+			// The name is the only check, and nothing is written to the connection before it.
 			if (string.IsNullOrEmpty(txtName.Text))
 			{
 				UIManager.ShowErrorMessage(MsgResources.TheDataEntryNameIsRequired);
 				return false;
 			}
 
+			// All choices are read before the first one is written.
+			var displayMode = GetSelectedDisplayMode();
+			var displayMonitor = GetSelectedDisplayMonitor();
+			var group = GetSelectedFolder();
+
+			this.Connection.Encrypt = true;
 			this.Connection.Name = txtName.Text;
-
-			// Each combo needs an active row. A missing one returns false, but the fields written
-			// before it have already been changed.
-			if (!cbDisplayMode.GetActiveIter(out var iterDisplayMode)) return false;
-			this.Connection.DisplayMode = (ConnectionDisplayMode)displayStore.GetValue(iterDisplayMode, COLUMN_ENUM);
-
-			if (!cbDisplayMonitor.GetActiveIter(out var iterMonitor)) return false;
-			this.Connection.DisplayMonitor = (DisplayMonitor)monitorStore.GetValue(iterMonitor, COLUMN_ENUM);
-
-			if (!cbFolderList.GetActiveIter(out var iterGroup)) return false;
-			var group = cbFolderList.Model.GetValue(iterGroup, COLUMN_TEXT) as string;
+			this.Connection.DisplayMode = displayMode;
+			this.Connection.DisplayMonitor = displayMonitor;
 			// An empty string is the root level, the row that LoadGroups appends last.
-			this.Connection.Group = group == string.Empty ? string.Empty : group;
+			this.Connection.Group = group;
 
 			return true;
 		}
 
+		// The three methods below return the choice made in a combo. A combo without an active row
+		// cannot show the stored value, which is then returned as it is.
+		private ConnectionDisplayMode GetSelectedDisplayMode()
+		{
+			return cbDisplayMode.GetActiveIter(out var iter)
+				? (ConnectionDisplayMode)displayStore.GetValue(iter, COLUMN_ENUM)
+				: this.Connection.DisplayMode;
+		}
+
+		private DisplayMonitor GetSelectedDisplayMonitor()
+		{
+			return cbDisplayMonitor.GetActiveIter(out var iter)
+				? (DisplayMonitor)monitorStore.GetValue(iter, COLUMN_ENUM)
+				: this.Connection.DisplayMonitor;
+		}
+
+		private string GetSelectedFolder()
+		{
+			return cbFolderList.GetActiveIter(out var iter)
+				? folderStore.GetValue(iter, COLUMN_TEXT) as string
+				: this.Connection.Group;
+		}
+
 		/// <summary>
 		/// There are two cases. With no preset group, or for an entry that already has a name,
-		/// every group that allows new entries is listed. A new unnamed entry given a preset group
-		/// gets only that group, and the combo is locked.
+		/// every group that allows new entries is listed, along with the entry's own group. A new
+		/// unnamed entry given a preset group gets only that group, and the combo is locked.
 		/// </summary>
 		private void LoadGroups(Connection connection, string selectedGroup)
 		{
@@ -116,23 +145,27 @@
                     availableConnections.Add(conn);
                 }
 
-				var groups = availableConnections.Select(conn => conn.Group).Distinct().ToArray();
+				var currentGroup = connection.Group ?? string.Empty;
+				var groups = availableConnections.Select(conn => conn.Group).Distinct().ToList();
+				// The entry may stay in its own group even when that group allows no new entries.
+				// The root level has its own row below.
+				if (currentGroup != string.Empty && !groups.Contains(currentGroup))
+					groups.Add(currentGroup);
+
 				foreach (var group in groups)
 				{
-					// Groups whose path ends with this entry's name are skipped. With an empty
-					// name, no group is skipped.
-					if(!string.IsNullOrEmpty(connection.Name) && group.EndsWith(connection.Name)) continue;
-					var iter = folderStore.AppendValues(group);
-					// Rows are selected by selectedGroup. If it matches none and the connection's
-					// group is not empty, no row is active and Save returns false until a folder
-					// is picked.
-					if (group == selectedGroup)
-						cbFolderList.SetActiveIter(iter);
+					// Groups whose path ends with this entry's name are skipped, except the group
+					// it is in. With an empty name, no group is skipped.
+					if (!string.IsNullOrEmpty(connection.Name) && group != currentGroup && group.EndsWith(connection.Name)) continue;
+					folderStore.AppendValues(group);
 				}
 
-				var iterRoot = folderStore.AppendValues(string.Empty);
-				if (connection.Group == string.Empty)
-					cbFolderList.SetActiveIter(iterRoot);
+				folderStore.AppendValues(string.Empty);
+
+				// The preset group is selected when it is listed, otherwise the entry's own group.
+				// An entry at the root level always starts on the root row.
+				if (connection.Group == string.Empty || selectedGroup == null || !SelectFolder(selectedGroup))
+					SelectFolder(currentGroup);
 			}
 			else
 			{
@@ -142,9 +175,27 @@
 		}
 
 		/// <summary>
+		/// Activates the first folder row whose text equals the given group. Returns false, and
+		/// leaves the selection as it is, when there is no such row.
+		/// </summary>
+		private bool SelectFolder(string group)
+		{
+			var found = false;
+			folderStore.Foreach((model, path, iter) =>
+			{
+				if (!(model.GetValue(iter, COLUMN_TEXT) is string s) || !s.Equals(group)) return false;
+				cbFolderList.SetActiveIter(iter);
+				found = true;
+				return true;
+			});
+			return found;
+		}
+
+		/// <summary>
 		/// Offers Default, Embedded and External minus the ignored modes. Tab and Embedded are
-		/// always ignored, and External is kept only if at least one of the entry's types supports
-		/// it, so an entry with no such type is left with Default alone.
+		/// ignored, and External is kept only if at least one of the entry's types supports it. The
+		/// mode the entry already has is never ignored, so Embedded or External stays a choice for
+		/// an entry that uses it.
 		/// </summary>
 		private void FillDisplayMode()
 		{
@@ -164,6 +215,8 @@
 			}
 
 			if (!supportExternalView) ignoredModes.Add(ConnectionDisplayMode.External);
+			// Without this, the entry's current mode could be left without a row to select.
+			ignoredModes.Remove(Connection.DisplayMode);
 
 			// The open path tells Embedded and External apart and opens any other mode embedded.
 			EnumHelper.PopulateLocalizedFromList(
@@ -176,24 +229,21 @@
 
 		/// <summary>
 		/// Opens the group picker on the current folder and, on OK, selects the matching folder
-		/// row.
+		/// row, or tells the user that the picked folder has none.
 		/// </summary>
 		private void OnBrowseFolder(object sender, EventArgs args)
 		{
-			var frm = new SelectGroupWindow();
 			var availableConnections = PrivateConnectionManager.IsCurrent
 				? PrivateConnectionManager.Connections
 				: ConnectionManager.Connections;
-
-			// Without an active folder row, the handler returns before the picker is shown.
-			if (!cbFolderList.GetActiveIter(out var iterGroup)) return;
-			var group = folderStore.GetValue(iterGroup, COLUMN_TEXT) as string;
-
-			// With virtual groups allowed, the picker gets every connection; otherwise it gets the
-			// groups that GroupConnectionManager reports as available for this entry.
-			frm.LoadConnectionList(group, ConnectionManager.DataSourceSettings.AllowVirtualGroups ? availableConnections : GroupConnectionManager.GetAvailableGroups(availableConnections, Connection), true, false, true);
+			var group = GetSelectedFolder();
+
+			var frm = new SelectGroupWindow();
 			try
 			{
+				// With virtual groups allowed, the picker gets every connection; otherwise it gets
+				// the groups that GroupConnectionManager reports as available for this entry.
+				frm.LoadConnectionList(group, ConnectionManager.DataSourceSettings.AllowVirtualGroups ? availableConnections : GroupConnectionManager.GetAvailableGroups(availableConnections, Connection), true, false, true);
 				if (frm.Run() != (int)ResponseType.Ok) return;
 				group = GroupConnectionTypeManager.SanitizeGroup(frm.CurrentGroup);
 			}
@@ -211,22 +261,17 @@
 				group = ExtensionUtils.Aggregate(arr.Where(g => !string.IsNullOrEmpty(g)), (p, n) => p + ";" + n, string.Empty);
 			}
 
-			// Selects the first row whose text equals the chosen group; if none matches, the
-			// previous selection stays.
-			folderStore.Foreach((model, path, iter) =>
-			{
-				if (!(model.GetValue(iter, COLUMN_TEXT) is string s) || !s.Equals(group)) return false;
-				cbFolderList.SetActiveIter(iter);
-				return true;
-			});
+			// The picker can return a group that LoadGroups left out on purpose, so no row is added
+			// for it; the previous selection stays and the user is told.
+			if (!SelectFolder(group))
+				UIManager.ShowErrorMessage(string.Format(FOLDER_NOT_AVAILABLE, group));
 		}
 
 		private void OnDisplayModeChanged(object sender, EventArgs args)
 		{
-			if (!cbDisplayMode.GetActiveIter(out var iterDisplay)) return;
-
-			// The monitor choice is enabled only when the selected display mode is not Default.
-			cbDisplayMonitor.Sensitive = (ConnectionDisplayMode)displayStore.GetValue(iterDisplay, COLUMN_ENUM) != ConnectionDisplayMode.Default;
+			// The monitor choice is enabled only when the display mode that Save would write is not
+			// Default.
+			cbDisplayMonitor.Sensitive = GetSelectedDisplayMode() != ConnectionDisplayMode.Default;
 
 		}
 	}
